Sponsor offer settings and the strength-to-value offer rows accept an upper bound below its lower bound, and such an inverted range reaches the game unchanged. A loaded range should never end below where it starts. Lower bounds and valid ranges must stay exactly as entered.

SponsorData and SponsorBaseOfferTable are plain serializable structs whose bounds are independent public fields. Unity fills each field separately and nothing compares them, so a slip in the Inspector survives loading. A SponsorData with minDuration 5 and maxDuration 2 arrives as 5 and 2, and a table row with minStrength 60 and maxStrength 40 arrives as 60 and 40. Consumers probably draw a value between the bounds or test whether a strength falls inside them, and neither makes sense on an inverted range.

I want the repair where the data enters, so every reader gets it without having to ask. Both structs can implement ISerializationCallbackReceiver from UnityEngine, which the file already imports, and raise each max to at least its min in OnAfterDeserialize with Mathf.Max. OnBeforeSerialize has nothing to do and stays empty. The field names and types are untouched, so existing assets still bind and code reading the fields still compiles.

Swapping the two numbers is the obvious alternative, but the Inspector can apply a half-typed number. With 5 and 10 stored, typing 12 into the max can pass through 1, and a swap would then overwrite the min with 1. Raising the max leaves the min alone, and the finished 12 is then accepted as it is. The price is that 5 and 2 become 5 and 5, not 2 and 5. That is a narrow range, but a valid one that is easy to spot in the Inspector.

Equal bounds and correctly ordered ones pass through unchanged, as do type and multiplicator. Values built in code do not go through deserialization, so they are not corrected. Ordering and overlap between different table rows also remain the author's job. The comments claiming that there is no check and no logic need to follow. A test should call OnAfterDeserialize on inverted, equal and ordered pairs for all four ranges, expecting 60 and 60 from the strength example, and confirm that no min ever moves.

@@ -1,5 +1,5 @@
 /*
- * Shared type definitions for the game, none of which contain logic. Serializable structs group
+ * Shared type definitions for the game, with almost no logic. Serializable structs group
  * Unity UI references or tuning rows. Enums fix integer values in declaration order for data sets,
  * views, states, injuries, tactics, quests and club traits. Interfaces describe the competition
  * model. An ICompetition exposes its ruleset, competitors, results and schedule; an
@@ -340,10 +340,10 @@
 #region StadiumConstruction
 /// <summary>
 /// Per sponsor type, holds bounds for the offer count and the duration plus a float multiplier. The
-/// struct itself does not check that each min is no greater than its max.
+/// struct raises a max that is loaded below its min up to that min.
 /// </summary>
 [System.Serializable]
-public struct SponsorData
+public struct SponsorData : ISerializationCallbackReceiver
 {
     public Sponsor.SponsorType type;
     public int minOfferCount;
@@ -351,18 +351,32 @@
     public int minDuration;
     public int maxDuration;
     public float multiplicator;
+
+    public void OnBeforeSerialize() { }
+    public void OnAfterDeserialize()
+    {
+        maxOfferCount = Mathf.Max(minOfferCount, maxOfferCount);
+        maxDuration = Mathf.Max(minDuration, maxDuration);
+    }
 }
 /// <summary>
 /// One row linking a strength band to a band of float values. Nothing here enforces ordering or
-/// non-overlap between rows.
+/// non-overlap between rows; within a row, a max loaded below its min is raised to that min.
 /// </summary>
 [System.Serializable]
-public struct SponsorBaseOfferTable
+public struct SponsorBaseOfferTable : ISerializationCallbackReceiver
 {
     public int minStrength;
     public int maxStrength;    
     public float minValue;
     public float maxValue;
+
+    public void OnBeforeSerialize() { }
+    public void OnAfterDeserialize()
+    {
+        maxStrength = Mathf.Max(minStrength, maxStrength);
+        maxValue = Mathf.Max(minValue, maxValue);
+    }
 }
 
 /// <summary>
